The settings tests say little about what survives closing the app. After a restart, the preset test compares only the preset names and their order, so presets that came back empty or mixed up would still pass. A book's own preset is tried only within one run, and no test carries an ordinary changed setting over a restart.

Please cover all three: settings changed on the page, the contents of named presets, and a book's own preset should each be shown to hold in a new run. Losing a reader's settings on closing is exactly what these tests should catch.

The gap is clearest in the preset test. Once the app is started again, the test asserts that Presets() equals Third then Other, opens the presets section and moves Third down. Presets() gives names, so everything checked from there on is about names and positions. What a user wants from a preset is the values it brings back, and nothing after the restart asks for one.

Two cases next to it have the same gap. The test for a book's own preset sets fontsize to 18, goes back to the reader, opens the book and waits for 26, all within one run, so a preset held only in memory would satisfy it. For the settings in use, WaitForSetting polls the view model of the current run, which says the change has arrived there but not that it outlives the app.

For the settings in use I want a small helper beside WaitForSetting that takes setting names, remembers their values, restarts and waits until the view model holds the same values again. I prefer this to comparing rows in the settings store, because the text form of a colour or a flag is the store's own business and a test should not fix it. Reading values back through the view model tests the round trip a user depends on, whatever the text looks like.

Such a helper has one trap. If a named setting still has its default, a restart that forgets everything also produces that value and the check passes for nothing. So the helper first asserts that each value differs from the one in a new Settings. If someone later names a setting they forgot to change, the test fails at once instead of staying quietly useless.

After the restart it has to go through TestApp.VM again and not keep a reference from before, since the old view model would trivially still hold its values. I also let it poll for up to 5 seconds, as WaitForSetting does, because settings may be loaded a moment after the app is up. A lost value still fails, only later.

The new test for settings in use changes one flag, one colour and one number: uithemeisdark to true, fgcolor to #FF104060 and fontsize to 25. Three kinds are worth the few extra lines because each probably has its own conversion when it is read back, and one can break while the others work. It then opens the text appearance section in the new run and waits for the stepper to show 25, so the page is covered as well as the view model. It ends in Reset like its neighbours.

In the preset test the two surviving presets have to differ, or swapped contents could not be noticed. I set fontsize to 22 on the page just before Third is saved, while Other is saved at 18. Suppose the app came back with both names but with the contents exchanged. Under the present lines the list still reads Third, Other and the test passes. With the new checks, applying Other gives 22 where 18 is awaited, and the wait runs out.

The order of those two applications matters. The last size chosen before the restart is 22, so applying Third first could pass without the preset doing anything. Applying Other first has to move the size to 18, and applying Third then has to move it back to 22, so both steps need a real change if the settings in use are kept. I put this before the move down, so that the assertion on the reloaded order still comes first and the reordering check stays as it is.

For the book's preset I repeat the existing pattern in a new run: restart, set 18 without the page, open the book, wait for 26. Setting 18 again is essential. The first opening leaves 26 in use, and a new run may well start with that 26, in which case a wait for 26 would be met before the book's preset is even looked up. If the preset were lost, the size would stay at 18 and the wait would fail. This restart happens with a reader open, which should be fine but is worth watching when the test is first run.

The existing checks all stay, and so do the names that other tests use; BackupTests calls SettingsTests.Use for its backup controls, and I have no reason to touch that method. The cost is two more restarts in the suite, which seems a fair price. I keep them in separate tests, so that a failure says directly whether the settings in use, the named presets or a book's preset did not come back.

@@ -36,6 +36,20 @@
 	/// model holds the value or the timeout runs out.
 	/// </summary>
 	static void WaitForSetting(string name, object value) => TestApp.WaitFor(() => Equals(TestApp.VM.GetSettingValue(name), value), 5);
+
+	/// <summary>
+	/// Restarts the app and waits until the view model of the new run holds the values that the
+	/// named settings had before. Each must differ from its default, as a restart that lost the
+	/// setting would otherwise pass.
+	/// </summary>
+	static void RestartKeeping(params string[] names)
+	{
+		var before = names.ToDictionary(n => n, n => TestApp.VM.GetSettingValue(n));
+		foreach (var (name, value) in before) Assert.NotEqual(new Settings()[name].value, value);
+		TestApp.Restart();
+		// TestApp.VM is read anew on each poll, so the values come from the new run.
+		TestApp.WaitFor(() => before.All(b => Equals(TestApp.VM.GetSettingValue(b.Key), b.Value)), 5);
+	}
 
 	static void ShowPage<T>(Action go) where T : Page
 	{
@@ -137,6 +151,28 @@
 	}
 
 	[Fact]
+	public void ChangesOnThePageAreKeptOverARestart()
+	{
+		try
+		{
+			// A flag, a colour and a number, as each kind has to be read back as what it was.
+			ShowPage<SettingsPage>(() => FredaPageNavigation.GoToSettingsPage("behaviour"));
+			Use("uithemeisdark", "true");
+			WaitForSetting("uithemeisdark", true);
+			Use("section/textappearance");
+			Use("fgcolor/rgb", "#FF104060");
+			WaitForSetting("fgcolor", Color.FromArgb("#FF104060"));
+			Use("fontsize", "25");
+			WaitForSetting("fontsize", 25);
+			RestartKeeping("uithemeisdark", "fgcolor", "fontsize");
+			// The page of the new run shows the kept value too.
+			Use("section/textappearance");
+			TestApp.WaitFor(() => TestApp.OnUI(() => Control<Stepper>("fontsize").Value) == 25);
+		}
+		finally { Reset(); }
+	}
+
+	[Fact]
 	public void ASettingThatChangesTheWordsOpensTheBookAgain()
 	{
 		try
@@ -190,6 +226,12 @@
 			TestApp.WaitFor(() => Presets().SequenceEqual(new[] { "Other", "Mine" }));
 			Use("preset/delete/Mine");
 			TestApp.WaitFor(() => Presets().SequenceEqual(new[] { "Other" }));
+			// Other was saved at 18; Third gets a size of its own, so that the two can be told
+			// apart by what they apply.
+			Use("section/textappearance");
+			Use("fontsize", "22");
+			WaitForSetting("fontsize", 22);
+			Use("section/presets");
 			Use("preset/name", "Third");
 			Use("preset/save");
 			// Third is added after Other, as the move up next shows.
@@ -200,6 +242,12 @@
 			// The saved order must be reloaded after a restart.
 			Assert.Equal(new[] { "Third", "Other" }, Presets());
 			Use("section/presets");
+			// The contents must be reloaded too. Other goes first, as 22 was the last size in use
+			// and Third alone could seem to work without applying anything.
+			Use("preset/apply/Other");
+			WaitForSetting("fontsize", 18);
+			Use("preset/apply/Third");
+			WaitForSetting("fontsize", 22);
 			Use("preset/down/Third");
 			TestApp.WaitFor(() => Presets().SequenceEqual(new[] { "Other", "Third" }));
 		}
@@ -232,6 +280,12 @@
 			ShowPage<BookReaderPage>(() => Shell.Current.SendBackButtonPressed());
 			TestApp.Open();
 			WaitForSetting("fontsize", 26);
+			// A new run must find the book's preset as well. Whatever size it starts with, 18 is
+			// set first, so that again only the preset can bring 26 back.
+			TestApp.Restart();
+			TestApp.VM.ApplySetting("fontsize", 18, false);
+			TestApp.Open();
+			WaitForSetting("fontsize", 26);
 		}
 		finally
 		{
